The mount converts J2000 catalogue positions into "apparent" RA/Dec of date before it slews, and converts back for the position it reports. Today the only step in that conversion is precession. Nutation (up to about 17 arcseconds in longitude) and annual aberration (up to about 20 arcseconds) are left out. As a result, pointing and the reported J2000 position both carry errors of roughly half an arcminute, which varies over the year. The conversion should give true apparent places in both directions. The sidereal time used for hour angles should then match that equator and equinox.

Right now `J2000ToApparent` and `ApparentToJ2000` are thin wrappers around `Precess`. `Precess` takes RA/Dec and works out the Julian centuries `t` itself. It builds a unit vector, applies the three IAU 1976 angles `zeta`, `z` and `theta` as frame rotations, and converts back to angles. The method names promise apparent places, but the result is a mean place of date. The gap is not small. The principal nutation term in longitude is 17.20 arcseconds, and the aberration constant is 20.49552 arcseconds. Both go straight into the pointing, because the mount's slew code feeds `J2000ToApparent` output to the drives. For the same reason, the J2000 readback from `ApparentToJ2000` is off by the same amount.

Adding the two missing effects inside the existing angle-in, angle-out `Precess` would mean converting to angles and back between every stage. Instead, I want one vector pipeline. `ToVector` builds the unit vector once and `FromVector` turns it back into angles once. `Precess`, a new `Aberrate` and a new `Nutate` each work in place on `x`, `y`, `w` by `ref`, with a flag for the direction. `Precess` keeps its name and its rotation sequence, but its parameters change to `t` plus the vector. It is private, so no caller outside this file depends on its shape. The public signatures of `J2000ToApparent` and `ApparentToJ2000` stay as they are.

The order of the forward steps matters. The velocity of the Earth is easiest to write in the mean ecliptic and equinox of date. It uses the low-precision solar longitude (mean longitude plus the equation of centre on mean anomaly `m`), which is referred to the mean equinox of date. So the forward path goes precession, then aberration in the mean equator of date, then nutation. The inverse runs the same steps backwards: nutation undone, then aberration undone, then precession undone.

Nutation only needs its principal terms here. These are four terms in the Moon's node, twice the Sun's and Moon's mean longitudes, and twice the node, for both `dPsi` and `dEps`, plus the mean obliquity polynomial that starts at 84381.448 arcseconds. As rotations, nutation is R1(−(ε+Δε))·R3(−Δψ)·R1(ε). The file already has `RotateZ` and `RotateY` with the frame-rotation convention, so I add a matching `RotateX`. The inverse is the same chain reversed with the signs of the angles flipped, so it is exact. I split the series out into `Nutation(t, out dPsi, out dEps)` because sidereal time needs it too.

The sidereal time matters because it is not a side issue. The update loop forms the hour angle as `lst - ra`, using `LocalSiderealTime` and the apparent `ra`. Once `ra` is referred to the true equinox, a mean sidereal time gives hour angles that are wrong by the equation of the equinoxes, Δψ·cos ε. That error is also around a dozen arcseconds, and it would cancel much of what nutation gains. So `LocalSiderealTime` becomes apparent sidereal time. It adds `dPsi * Math.Cos(MeanObliquity(t) + dEps)` before `Wrap`, and its summary now says so. Every caller gets the new value. That is intended, because every caller pairs it with apparent RA. The parallactic angle follows automatically, since it is computed from that same hour angle.

For aberration, I treat the orbit as circular. I add the vector v/c to the unit vector and renormalise. In ecliptic coordinates, v/c is κ·(sin λ☉, −cos λ☉, 0), pointing 90 degrees behind the Sun. Rotated by the mean obliquity, this gives `vx = κ sin λ`, `vy = −κ cos λ cos ε` and `vw = −κ cos λ sin ε`. As a check, a star at the Sun's own longitude moves by −κ in longitude, which has the right sign. The inverse does not need iteration. If u' = (u+v)/s with |u| = 1, then s = u'·v + sqrt((u'·v)² + 1 − |v|²), and u = s·u' − v exactly. So the round trip stays exact apart from rounding. The eccentricity term (about 0.3 arcseconds) stays out. I put κ as a radian constant next to `SiderealRadPerSec`.

Take J2000ToApparent at jd 2451545.0 with RA 0 and Dec 0. Today `t` is 0, every precession angle is 0, and the result is exactly (0, 0). Under the new lines, precession is still a no-op. The solar longitude comes out near 280.38°, so sin λ ≈ −0.984 and cos λ ≈ 0.180. Aberration then shifts RA by about −3.4 arcseconds and Dec by about −1.5. Nutation at that instant has Δψ ≈ −14.0 and Δε ≈ −5.8 arcseconds. For a star at RA 0 on the equator, this gives ΔRA = Δψ cos ε ≈ −12.9 and ΔDec = Δψ sin ε ≈ −5.6 arcseconds. The combined result is RA about 16 arcseconds short of 2π after `Wrap`, and Dec about −7 arcseconds. At the same jd, with longitude 0, `LocalSiderealTime` now comes out smaller by about 12.9 arcseconds, which is about 6.2e-5 radians.

There are some edge cases. Near the poles, `FromVector` keeps the old clamp on `Math.Asin`, and `Atan2` handles any RA. Because `Aberrate` renormalises, its output always has unit length. The `sqrt` in the inverse stays positive, since |v| is about 1e-4. `t` is now computed once in each public method rather than inside `Precess`. With aberration and nutation added, behaviour at the J2000 epoch no longer collapses to the identity. Any downstream code that quietly relied on that will see the sub-arcminute shift.

For tests, the existing expectation that `J2000ToApparent(jd, 0, 0, …)` gives the precession-only value needs new expected numbers. Those should come from an independent apparent-place reference, within a tolerance of around an arcsecond given the truncated series. The round trip from `ApparentToJ2000` back through `J2000ToApparent` should still close to near machine precision. It is worth adding a case for it near the poles. The `LocalSiderealTime(2446895.5, -75.0)` check should now compare against apparent rather than mean sidereal time at that instant.

I leave `ParallacticAngle`, `Wrap` and the Julian day helper untouched. The rotation order inside `Precess` is not changed, only its inputs, so the precession part of the result is the same as before for any `jd`.

@@ -8,6 +8,8 @@
         public const double ArcsecPerRadian = 206264.80624709636;
         // Earth's rotation against the stars, radians per second of time.
         const double SiderealRadPerSec = 2.0 * Math.PI * 1.00273790935 / 86400.0;
+        // Constant of annual aberration, radians.
+        const double AberrationRad = 20.49552 / ArcsecPerRadian;
 
         internal static double JulianDay(DateTime utc)
         {
@@ -15,40 +17,55 @@
         }
 
         /// <summary>
-        /// Local sidereal time in radians [0, 2 pi) for a Julian day (UT) and an east-positive
-        /// longitude in degrees.
+        /// Local apparent sidereal time in radians [0, 2 pi) for a Julian day (UT) and an east-positive
+        /// longitude in degrees. It includes the equation of the equinoxes, so hour angles match
+        /// RA of the true equator and equinox of date.
         /// </summary>
         internal static double LocalSiderealTime(double jd, double longitudeDegrees)
         {
             double d = jd - 2451545.0;
             double t = d / 36525.0;
             double gmstDeg = 280.46061837 + 360.98564736629 * d + 0.000387933 * t * t - t * t * t / 38710000.0;
-            return Wrap((gmstDeg + longitudeDegrees) * Math.PI / 180.0);
+            double dPsi, dEps;
+            Nutation(t, out dPsi, out dEps);
+            double eqEq = dPsi * Math.Cos(MeanObliquity(t) + dEps);
+            return Wrap((gmstDeg + longitudeDegrees) * Math.PI / 180.0 + eqEq);
         }
 
         /// <summary>
-        /// J2000 RA/Dec to RA/Dec of the equator of date (precession, IAU 1976).
+        /// J2000 RA/Dec to apparent RA/Dec of the true equator and equinox of date: precession
+        /// (IAU 1976), annual aberration and nutation (principal terms).
         /// </summary>
         internal static void J2000ToApparent(double jd, double ra2000, double dec2000, out double ra, out double dec)
         {
-            Precess(jd, ra2000, dec2000, false, out ra, out dec);
+            double t = (jd - 2451545.0) / 36525.0;
+            double x, y, w;
+            ToVector(ra2000, dec2000, out x, out y, out w);
+            Precess(t, false, ref x, ref y, ref w);
+            Aberrate(t, false, ref x, ref y, ref w);
+            Nutate(t, false, ref x, ref y, ref w);
+            FromVector(x, y, w, out ra, out dec);
         }
 
         /// <summary>
-        /// RA/Dec of the equator of date back to J2000.
+        /// Apparent RA/Dec of the true equator and equinox of date back to J2000 (exact inverse).
         /// </summary>
         internal static void ApparentToJ2000(double jd, double ra, double dec, out double ra2000, out double dec2000)
         {
-            Precess(jd, ra, dec, true, out ra2000, out dec2000);
+            double t = (jd - 2451545.0) / 36525.0;
+            double x, y, w;
+            ToVector(ra, dec, out x, out y, out w);
+            Nutate(t, true, ref x, ref y, ref w);
+            Aberrate(t, true, ref x, ref y, ref w);
+            Precess(t, true, ref x, ref y, ref w);
+            FromVector(x, y, w, out ra2000, out dec2000);
         }
 
-        static void Precess(double jd, double ra, double dec, bool toJ2000, out double raOut, out double decOut)
+        static void Precess(double t, bool toJ2000, ref double x, ref double y, ref double w)
         {
-            double t = (jd - 2451545.0) / 36525.0;
             double zeta = (2306.2181 * t + 0.30188 * t * t + 0.017998 * t * t * t) / ArcsecPerRadian;
             double z = (2306.2181 * t + 1.09468 * t * t + 0.018203 * t * t * t) / ArcsecPerRadian;
             double theta = (2004.3109 * t - 0.42665 * t * t - 0.041833 * t * t * t) / ArcsecPerRadian;
-            double x = Math.Cos(dec) * Math.Cos(ra), y = Math.Cos(dec) * Math.Sin(ra), w = Math.Sin(dec);
             if (!toJ2000)
             {
                 RotateZ(ref x, ref y, -zeta); RotateY(ref x, ref w, theta); RotateZ(ref x, ref y, -z);
@@ -57,8 +74,82 @@
             {
                 RotateZ(ref x, ref y, z); RotateY(ref x, ref w, -theta); RotateZ(ref x, ref y, zeta);
             }
-            raOut = Wrap(Math.Atan2(y, x));
-            decOut = Math.Asin(Math.Max(-1.0, Math.Min(1.0, w)));
+        }
+
+        static void ToVector(double ra, double dec, out double x, out double y, out double w)
+        {
+            x = Math.Cos(dec) * Math.Cos(ra); y = Math.Cos(dec) * Math.Sin(ra); w = Math.Sin(dec);
+        }
+
+        static void FromVector(double x, double y, double w, out double ra, out double dec)
+        {
+            ra = Wrap(Math.Atan2(y, x));
+            dec = Math.Asin(Math.Max(-1.0, Math.Min(1.0, w)));
+        }
+
+        // Mean obliquity of the ecliptic of date, radians.
+        static double MeanObliquity(double t)
+        {
+            return (84381.448 - 46.8150 * t - 0.00059 * t * t + 0.001813 * t * t * t) / ArcsecPerRadian;
+        }
+
+        // Nutation in longitude and obliquity from its principal terms, radians.
+        static void Nutation(double t, out double dPsi, out double dEps)
+        {
+            double rad = Math.PI / 180.0;
+            double om = (125.04452 - 1934.136261 * t) * rad;
+            double l = (280.4665 + 36000.7698 * t) * rad;
+            double lm = (218.3165 + 481267.8813 * t) * rad;
+            dPsi = (-17.20 * Math.Sin(om) - 1.32 * Math.Sin(2 * l) - 0.23 * Math.Sin(2 * lm) + 0.21 * Math.Sin(2 * om)) / ArcsecPerRadian;
+            dEps = (9.20 * Math.Cos(om) + 0.57 * Math.Cos(2 * l) + 0.10 * Math.Cos(2 * lm) - 0.09 * Math.Cos(2 * om)) / ArcsecPerRadian;
+        }
+
+        // Mean equator of date to true equator of date, or back when inverse.
+        static void Nutate(double t, bool inverse, ref double x, ref double y, ref double w)
+        {
+            double dPsi, dEps;
+            Nutation(t, out dPsi, out dEps);
+            double eps = MeanObliquity(t);
+            if (!inverse)
+            {
+                RotateX(ref y, ref w, eps); RotateZ(ref x, ref y, -dPsi); RotateX(ref y, ref w, -(eps + dEps));
+            }
+            else
+            {
+                RotateX(ref y, ref w, eps + dEps); RotateZ(ref x, ref y, dPsi); RotateX(ref y, ref w, -eps);
+            }
+        }
+
+        // Annual aberration in the mean equator of date, from the Sun's longitude on a circular orbit.
+        static void Aberrate(double t, bool inverse, ref double x, ref double y, ref double w)
+        {
+            double rad = Math.PI / 180.0;
+            double m = (357.52911 + 35999.05029 * t) * rad;
+            double sun = (280.46646 + 36000.76983 * t + 1.914602 * Math.Sin(m) + 0.019993 * Math.Sin(2 * m)) * rad;
+            double eps = MeanObliquity(t);
+            // Earth's velocity over c, pointing 90 degrees behind the Sun in longitude.
+            double vx = AberrationRad * Math.Sin(sun);
+            double vy = -AberrationRad * Math.Cos(sun) * Math.Cos(eps);
+            double vw = -AberrationRad * Math.Cos(sun) * Math.Sin(eps);
+            double s = 1.0;
+            if (inverse)
+            {
+                // Length of (true + v) that makes the true direction a unit vector.
+                double uv = x * vx + y * vy + w * vw;
+                s = uv + Math.Sqrt(uv * uv + 1.0 - (vx * vx + vy * vy + vw * vw));
+                vx = -vx; vy = -vy; vw = -vw;
+            }
+            x = s * x + vx; y = s * y + vy; w = s * w + vw;
+            double r = Math.Sqrt(x * x + y * y + w * w);
+            x /= r; y /= r; w /= r;
+        }
+
+        // Rotation of the frame about the x axis.
+        static void RotateX(ref double y, ref double w, double a)
+        {
+            double ny = Math.Cos(a) * y + Math.Sin(a) * w;
+            w = -Math.Sin(a) * y + Math.Cos(a) * w;
+            y = ny;
         }
 
         // Rotation of the frame about the z axis.
